Mystery nodes draw their hidden event from a fixed weight table, so every draw is independent. Nothing stops the same outcome from turning up many times in a row on one map: several mystery nodes can all hide a battle or all hide a chest, while the rare upgrade shop may never appear. Mystery draws should lean away from whatever was just drawn and toward events that have been missing for a while, up to a sensible limit. Each new map should start again from the plain table, so the first draw keeps today's odds.

Today `GenerateEvent` builds its weights straight from `weigthedEvents.Values` and draws in the range from zero up to their sum. That sum is always 185, and no draw leaves any trace. Two mystery nodes generated back to back on the same map have exactly the same odds. Battle is 100/185 each time and UpgradeShop is 10/185 each time. A run of four battle mysteries or five chest mysteries is as likely as the table makes it, and nothing in the file pushes against it.

What I want is a streak-aware draw. Each event keeps a bonus on top of its base weight. When a draw picks an event, that event's bonus drops back to zero. Every other event gains a quarter of its base weight (integer division) as extra bonus, and the bonus is capped at the base weight, so an event can at most double its weight. With the current table the steps are 25 for Battle, 8 for Chest, 5 for Shop and for Camp, and 2 for UpgradeShop. Battle reaches its cap after four misses. UpgradeShop reaches its cap after five misses, because the integer step is 2 and the cap is 10.

The bonus has to live somewhere shared, because each mystery node is its own component and one draw needs to know about the previous one. I make `streakBonus` a static dictionary beside the weight table. A plain static would carry over from one map to the next, and the task asks that a new map start fresh. So I also keep the generator the bonus belongs to, `streakOwner`. Before each draw I compare it with `NodeGenerator.instance`, which the file already reads in `Start`. If they differ, the bonus is cleared and the owner is updated. I expect the generator to be recreated per map. If it turns out to be a persistent singleton that builds several maps, the bonus would carry across them. That still has to be checked, and the fix would be an explicit reset there, not in this file.

The weight table itself stays untouched, so its order and its values never change. The new `CurrentWeights` helper projects the dictionary with `Select`, adding each key's bonus or zero when no bonus exists yet. `Select` over the dictionary and `ElementAt` walk the same, unmutated dictionary, so index i still names the same event in both. The existing comment about that pairing keeps its meaning but needs rewording, since it no longer mentions `Values`. The bonus dictionary is only ever looked up by key, so its own order is irrelevant. The update lives in `RecordDraw`, which runs right after the selection loop and before the component is added. The whole draw and update run before the first `yield`, so even if several mystery coroutines are started together, each draw sees the previous one's update.

I considered reweighting only Battle, in the style of a pity timer that makes a fight likelier after a quiet stretch. But the complaint cuts both ways: too many battles is as much a problem as too few shops. A per-event bonus treats the table uniformly and needs no special case. I also considered a hard rule that the same event can never repeat. That would make the second draw after a battle impossible to be a battle, which is a stronger and more visible change than the task asks for. The capped bonus only tilts the odds.

Two comments become false and must be mended. The summary on `weigthedEvents` claims each chance is simply the weight over 185, which now holds only for the first draw on a map. The comment inside `GenerateEvent` says the draw is in [0, 185), which now depends on the bonus. I rewrite both to say the 185 figure applies on a fresh map, and the worked example stays true because it is stated for that case.

Here is an example under the current lines. On a fresh map a draw of 120 loses 100 to Battle, leaving 20, then 35 to Chest, leaving -15, so Chest is chosen. A second node drawing 120 again picks Chest again, with the same 35/185 chance of about 18.9%. Under the new lines the first draw still picks Chest. The weights then become 125, 35, 25, 12 and 25, summing to 222. A second draw of 120 gives 120 minus 125, which is -5, so Battle is chosen. Chest's chance to repeat falls to 35/222, about 15.8%.

Edge cases are mild. The default assignment `evenement = MysteryEvent.Camp` remains as a fallback, and `RecordDraw` records whatever `evenement` ends as, so even that unreachable path leaves the bonus consistent. No weight can reach zero, because bonuses never go negative, so `UnityEngine.Random.Range` always gets a positive upper bound. Callers that add the component and run `GenerateEvent` do nothing differently, and `StartEvent` still forwards to `n`.

A test should pin down a few things. The first draw after a generator change must use the plain table. After a draw of Chest, the next weights must be exactly 125, 35, 25, 12 and 25. After enough misses each bonus must stop at its base weight. A change of `NodeGenerator.instance` must clear the bonus. Fixing the random source, for example by seeding `UnityEngine.Random` with `InitState`, would make the two-draw example above reproducible.

@@ -11,8 +11,9 @@
 
 public class MysteryNode : Node {
     /// <summary>
-    /// The weights total 185, so each chance is its weight over 185; Battle is 100/185, about 54%,
-    /// and UpgradeShop is 10/185, about 5%.
+    /// The base weights total 185, so on a fresh map each chance is its weight over 185; Battle is
+    /// 100/185, about 54%, and UpgradeShop is 10/185, about 5%. Later draws on the same map add
+    /// streakBonus on top of these, so the chances shift toward events that were not drawn lately.
     /// </summary>
     private static Dictionary<MysteryEvent, int> weigthedEvents = new Dictionary<MysteryEvent, int>() {
         {MysteryEvent.Battle, 100},
@@ -21,6 +22,19 @@
         {MysteryEvent.UpgradeShop, 10},
         {MysteryEvent.Camp, 20},
     };
+
+    /// <summary>
+    /// Extra weight each event has gained since it was last drawn on the current map. An event that
+    /// misses a draw gains a quarter of its base weight, capped at its base weight, so its weight can
+    /// at most double; the drawn event falls back to zero.
+    /// </summary>
+    private static Dictionary<MysteryEvent, int> streakBonus = new Dictionary<MysteryEvent, int>();
+
+    /// <summary>
+    /// Generator the streak bonus belongs to. A different NodeGenerator means a new map, so the bonus
+    /// starts over from the plain weights.
+    /// </summary>
+    private static NodeGenerator streakOwner;
 
     public MysteryEvent evenement;
 
@@ -34,6 +48,29 @@
         spriteRenderer.sprite = sprites[0];
     }
 
+    private static int[] CurrentWeights() {
+        if (streakOwner != NodeGenerator.instance) {
+            streakOwner = NodeGenerator.instance;
+            streakBonus.Clear();
+        }
+
+        return weigthedEvents
+            .Select(pair => pair.Value + (streakBonus.TryGetValue(pair.Key, out int bonus) ? bonus : 0))
+            .ToArray();
+    }
+
+    private static void RecordDraw(MysteryEvent drawn) {
+        foreach (KeyValuePair<MysteryEvent, int> pair in weigthedEvents) {
+            if (pair.Key == drawn) {
+                streakBonus[pair.Key] = 0;
+                continue;
+            }
+
+            streakBonus.TryGetValue(pair.Key, out int bonus);
+            streakBonus[pair.Key] = Mathf.Min(bonus + pair.Value / 4, pair.Value);
+        }
+    }
+
     public override void StartEvent() {
         n.StartEvent();
     }
@@ -41,11 +78,12 @@
     public override IEnumerator GenerateEvent(bool mystery) {
         evenement = MysteryEvent.Camp;
 
-        // Values and ElementAt enumerate the dictionary in the same order, so index i in weights
-        // names the same event as ElementAt(i).
-        int[] weights = weigthedEvents.Values.ToArray();
-        // The draw is in [0, 185). For example, 120 minus Battle's 100 leaves 20, and minus
-        // Chest's 35 leaves -15, below zero, so Chest is chosen.
+        // CurrentWeights and ElementAt enumerate the dictionary in the same order, so index i in
+        // weights names the same event as ElementAt(i).
+        int[] weights = CurrentWeights();
+        // The draw is in [0, sum of the current weights), which is [0, 185) on a fresh map. For
+        // example, there 120 minus Battle's 100 leaves 20, and minus Chest's 35 leaves -15, below
+        // zero, so Chest is chosen.
         int randomNumber = UnityEngine.Random.Range(0, weights.Sum());
 
         for (int i = 0; i < weights.Length; i++) {
@@ -56,6 +94,8 @@
                 break;
             }
         }
+
+        RecordDraw(evenement);
 
         n = null;
         switch (evenement) {
